A1cInstrument is one shared object, yet its analysis modes, graph types, per-mode graph map and Levey-Jennings QC mappings are handed out as the live stored tables. A caller that sorts, trims or fills what it receives silently alters the A1c setup for everyone else until the process ends, and the mode names can stop agreeing with the maps that use them. Each read of these tables should give the caller its own independent data, nested arrays and lists included, with the same contents and order as today. The report names, alerts, reagents, user graphs and mode combinations can stay as they are.

The weakness is stated in the header comment itself: most getters return the same stored array or dictionary on every call, so a caller that changes one changes it for every other user. That is a poor property for an object with only one instance. Nothing resets it, so a stray write from one screen or service lasts for the life of the process.

The tables I care about most are the ones tied together by mode name. AnalyseModes lists "A1C", "A1C_E", "A1C_S" and "A1C_V", the graph map is keyed by those same four names, and the QC map points at three of them. The comment on analyseModes spells out that agreement. It holds when the object is built, but nothing keeps it true once the arrays and dictionaries are in a caller's hands.

Take a small example. A caller reads AnalyseModes and writes "A1C_E" into position 0 of what it got. Today that is the stored array, so the next reader receives "A1C_E", "A1C_E", "A1C_S", "A1C_V". The plain "A1C" mode has vanished from the list while ModesGraphDataTypes still has a key for it. With the getter building its array on every read, the writer spoils only its own copy, and the next reader gets the original four names in the original order.

The QC count modes are worse, because one dictionary serves every channel that passes the group check. Suppose a caller asks GetLJQcCountModes for A1cS and clears the list under SampleMode.Auto. Assuming A1cE also belongs to A1cSetGroupChannels, as its name suggests, a later request for A1cE today returns the same dictionary, whose Auto list is now empty. Afterwards it should return a fresh dictionary whose Auto list holds BloodMode.Prediluent, whatever was done to the A1cS answer.

This also shows why depth matters. Handing out a new outer dictionary around the stored inner lists would stop a caller from adding or removing keys, but clearing the inner list would still reach everyone. The same goes for the string arrays in LJQcAnalyseModes and the one-element arrays in ModesGraphDataTypes. Whatever I do has to separate both levels.

One route is to keep the private fields and copy them on the way out. Clone is enough for the flat arrays, but the dictionaries need a loop that copies each value too, one form for arrays and another for lists. That is extra machinery to protect tables of one, three and four entries, and a later getter could easily forget to use it.

The other route is already used here for the empty tables: SystemInnerAnalyseModes returns a new array on each call, and the header says the remaining getters do likewise. I extend that to the populated tables by putting the literal inside the getter or method. Every read then evaluates the whole initializer, inner arrays and lists included, so the right depth comes for free and there is no stored object left to leak.

Read-only wrappers would be a stricter answer, but the public types are string[], GraphDataType[] and concrete Dictionary types, and probably the IInstrument interface fixes them. Changing those signatures would spread into other code for no gain here. Keeping the types means existing consumers compile as before, and a caller that legitimately wants to adjust its own copy can do so.

Dropping the analyseModes field touches the constructor, whose comment says that reading AnalyseModes works because field initializers run first. Once the property builds its own array there is no such dependency, so the comment has to say that instead. The constructor receives the same four names in the same order, so what it derives from them should not change.

GraphDataTypes and ReportGraphDataTypes currently share one array, and the comment on the second says so. I want reports to keep following the general list rather than repeat GraphDataType.Chromato in a second place, so ReportGraphDataTypes returns the GraphDataTypes property. Each call still produces a separate array, the contents stay in step, and the comment changes to match.

In GetLJQcCountModes I leave the HasFlag condition exactly as it is. A zero-valued argument passes it today and will still pass it, and a combination of channels inside the group is treated as before. Whether zero ought to count as an A1c channel is a separate question about the QC policy, and mixing it in would change an answer that some caller may expect.

I deliberately stop short of the report and research names, alerts, reagents, user graphs and mode combinations. The last two are narrowed from shared tables, so copying only the outer array would probably still expose shared entries, and that deserves its own look. The flat name, alert and reagent lists are not keyed to the modes. I know that InstrumentService unions ReagentTypes into a list of its own, which does not write to the array. The header must therefore say plainly which getters give separate data and which still share.

The cost is a few small allocations per read, which is negligible unless something reads these properties in a very tight loop. What a caller could notice is identity: two reads no longer return the same reference, and a write no longer shows up on the next read. Code that relied on writing through the instance to configure it would lose that effect, so a search for such writes is still worth doing, though I would regard any hit as the very fault being fixed.

A test should read each of these tables, damage the result at both levels, and read again. For the maps that means removing a key, overwriting an element of an inner array and clearing the Auto list, then checking that the second read has the full original contents. It should also compare the order of AnalyseModes, check that changing the GraphDataTypes result leaves ReportGraphDataTypes alone, and confirm that damaging the count modes for one A1c channel does not affect another.

@@ -2,10 +2,12 @@
  * Describes one HbA1c analyzer setup as a single shared object: the result names it reports, its
  * alert flags, its four analysis modes, its chromatogram graph type, its reagents and its
  * Levey-Jennings QC mappings. The instance is built when the type is first initialized, and its
- * constructor narrows the shared A1c graph and mode-combination tables to this setup. Most getters
- * hand back the same stored array or dictionary on every call, so a caller that changes one
- * changes it for every other user. The remaining getters build a new empty array or dictionary on
- * each call.
+ * constructor narrows the shared A1c graph and mode-combination tables to this setup. The analysis
+ * modes, the graph types and the QC mappings are built anew on every call, inner arrays and lists
+ * included, so a caller may change what it gets without touching the instrument. The report and
+ * research names, alerts, reagents, user graphs and mode combinations are handed back as the same
+ * stored array on every call, so a caller that changes one of those changes it for every other
+ * user. The remaining getters build a new empty array or dictionary on each call.
  */
 using System.Collections.Generic;
 
@@ -52,8 +54,8 @@
         };
 
         /// <summary>
-        /// The constructor body reads AnalyseModes, which works because instance field initializers
-        /// such as analyseModes run before the constructor body does.
+        /// The constructor body reads AnalyseModes, which is safe at this point because that
+        /// property builds its array itself and depends on no instance field.
         /// </summary>
         private A1cInstrument()
         {
@@ -106,13 +108,13 @@
         }
 
         /// <summary>
-        /// These four names match the keys of modesGraphDataTypes; the QC map lJQcAnalyseModes uses
-        /// every one of them except "A1C".
-        /// </summary>
-        private readonly string[] analyseModes = new string[] { "A1C" ,"A1C_E" ,"A1C_S" ,"A1C_V" };
+        /// These four names match the keys of ModesGraphDataTypes; the QC map LJQcAnalyseModes uses
+        /// every one of them except "A1C". Each call builds a new array, so no caller can break
+        /// that agreement for the others.
+        /// </summary>
         public string[] AnalyseModes
         {
-            get { return analyseModes; }
+            get { return new string[] { "A1C" ,"A1C_E" ,"A1C_S" ,"A1C_V" }; }
         }
 
         public string[] SystemInnerAnalyseModes
@@ -120,14 +122,12 @@
             get { return new string[] { }; }
         }
 
-        private readonly GraphDataType[] graphDataTypes = new GraphDataType[]
-                                                              {
-                                                                  GraphDataType.Chromato
-                                                              };
-
+        /// <summary>
+        /// The chromatogram is the only graph type; each call builds a new array.
+        /// </summary>
         public GraphDataType[] GraphDataTypes
         {
-            get { return graphDataTypes; }
+            get { return new GraphDataType[] { GraphDataType.Chromato }; }
         }
 
         #endregion
@@ -153,26 +153,29 @@
         }
 
         /// <summary>
-        /// Returns the same array as GraphDataTypes, so reports show the chromatogram only.
+        /// Follows GraphDataTypes, so reports show the chromatogram only; each call gets an array
+        /// of its own.
         /// </summary>
         public GraphDataType[] ReportGraphDataTypes
         {
-            get { return graphDataTypes; }
-        }
-        /// <summary>
-        /// Every A1c mode maps to the chromatogram alone, each with its own one-element array.
-        /// </summary>
-        private readonly Dictionary<string, GraphDataType[]> modesGraphDataTypes = new Dictionary<string, GraphDataType[]>
-        {
-            {"A1C", new[] {GraphDataType.Chromato}},
-            {"A1C_S", new[] {GraphDataType.Chromato}},
-            {"A1C_E", new[] {GraphDataType.Chromato}},
-            {"A1C_V", new[] {GraphDataType.Chromato}}
-        };
-
+            get { return GraphDataTypes; }
+        }
+        /// <summary>
+        /// Every A1c mode maps to the chromatogram alone, each with its own one-element array. The
+        /// map and its arrays are built anew on each call.
+        /// </summary>
         public Dictionary<string, GraphDataType[]> ModesGraphDataTypes
         {
-            get { return modesGraphDataTypes; }
+            get
+            {
+                return new Dictionary<string, GraphDataType[]>
+                {
+                    {"A1C", new[] {GraphDataType.Chromato}},
+                    {"A1C_S", new[] {GraphDataType.Chromato}},
+                    {"A1C_E", new[] {GraphDataType.Chromato}},
+                    {"A1C_V", new[] {GraphDataType.Chromato}}
+                };
+            }
         }
 
         private readonly ReagentType[] reagentTypes = new ReagentType[]
@@ -215,51 +218,37 @@
         #region ILJQcControlPolicy
 
         /// <summary>
-        /// Links each A1c QC channel to exactly one analysis mode.
-        /// </summary>
-        private readonly Dictionary<InstrumentQCChannelType, string[]> lJQcAnalyseModes = new Dictionary
-            <InstrumentQCChannelType, string[]>
-        {
-            {
-                InstrumentQCChannelType.A1cS,
-                new string[] { "A1C_S" }
-            },
-            {
-                InstrumentQCChannelType.A1cE,
-                new string[] { "A1C_E" }
-            },
-            {
-                InstrumentQCChannelType.A1cV,
-                new string[] { "A1C_V" }
-            }
-        };
+        /// Links each A1c QC channel to exactly one analysis mode. The map and its arrays are built
+        /// anew on each call.
+        /// </summary>
         public Dictionary<InstrumentQCChannelType, string[]> LJQcAnalyseModes
         {
-            get { return lJQcAnalyseModes; }
-        }
-
-        /// <summary>
-        /// The one count-mode map given to A1c QC: automatic sampling with prediluted blood only.
-        /// </summary>
-        private readonly Dictionary<SampleMode, List<BloodMode>> lJQcCountModes = new Dictionary
-            <SampleMode, List<BloodMode>>
-        {
-            {
-                SampleMode.Auto,
-                new List<BloodMode> { BloodMode.Prediluent }
-            }
-        };
-
-        /// <summary>
+            get
+            {
+                return new Dictionary<InstrumentQCChannelType, string[]>
+                {
+                    { InstrumentQCChannelType.A1cS, new string[] { "A1C_S" } },
+                    { InstrumentQCChannelType.A1cE, new string[] { "A1C_E" } },
+                    { InstrumentQCChannelType.A1cV, new string[] { "A1C_V" } }
+                };
+            }
+        }
+
+        /// <summary>
+        /// All A1c QC has the same count modes: automatic sampling with prediluted blood only.
         /// HasFlag is true when every bit of the argument is also set in A1cSetGroupChannels, so
-        /// any channel in that group gets the shared map. A zero-valued argument passes this test
-        /// as well.
+        /// any channel in that group gets these modes. A zero-valued argument passes this test as
+        /// well. The map and its list are built anew on each call, so a caller that changes them
+        /// for one channel does not change them for another.
         /// </summary>
         public Dictionary<SampleMode, List<BloodMode>> GetLJQcCountModes(InstrumentQCChannelType instrumentQCChannelType)
         {
             if (InstrumentQCChannelType.A1cSetGroupChannels.HasFlag(instrumentQCChannelType))
             {
-                return lJQcCountModes;
+                return new Dictionary<SampleMode, List<BloodMode>>
+                {
+                    { SampleMode.Auto, new List<BloodMode> { BloodMode.Prediluent } }
+                };
             }
             else
             {
